After an established realtime connection closes, the client always waits exactly three seconds and tries again, without limit. If the server accepts connections and then drops them, or is down for a long time, the client reconnects about twenty times a minute for as long as it runs. Every client retries in step, which adds load to a server that is already struggling. Wait times should grow while drops keep happening, have an upper bound, vary slightly between clients, and start over once a connection has held for a while. Callers should be able to see the current attempt number and when the next reconnect will happen.

Today `OnClosed` handles every unexpected close the same way. It logs the close, stamps `_disconnectedAt`, moves to `Disconnected`, and starts a background task that awaits `DelayQuietly(TimeSpan.FromSeconds(3))` and then calls `ConnectInternalAsync()`. It never considers how long the connection lasted or how many closes came just before it. A server that completes the handshake and then closes at once gives a reconnect every three seconds with no end. Because all clients use the same fixed value, a server restart sees every client come back within the same few milliseconds.

So I want exponential backoff for the reconnect that `OnClosed` schedules. The delay for attempt n is the base of three seconds doubled n−1 times, capped at sixty seconds. A random factor of up to ±20% spreads clients apart. A first reconnect still waits about three seconds, so the normal case of one brief network blip behaves almost as before. The only difference is the jitter, which puts the first wait somewhere between 2.4 and 3.6 seconds.

The counter needs a point where it goes back to zero. I see two candidates: reset whenever the client reaches `Connected`, or reset only when a connection has actually held for some time. The first would make backoff useless against a server that accepts and then drops, because every short-lived connection would clear the counter. So I use the second. The class already has `ConnectedDuration`, which is measured from `_connectedSince`. `_connectedSince` is probably set in the other half of the partial class when the hub reaches `Connected`. In `OnClosed` I read `ConnectedDuration` before the state moves to `Disconnected`, because that transition clears the connected time. If the connection held for at least thirty seconds, I zero the counter first and then increment it. That drop then counts as attempt 1 again. A connection that never really came up leaves `ConnectedDuration` null, so it does not reset anything.

Here are some concrete values. Suppose a server drops each connection after two seconds. Under the present lines every reconnect waits 3 seconds. Under the new lines the waits are about 3, 6, 12, 24 and 48 seconds, and from the sixth attempt on they are 60 seconds, each within ±20%. From the sixth attempt that is roughly one try a minute instead of twenty. Now suppose a connection runs for ten minutes and then drops. `ConnectedDuration` is well past the threshold, so the counter goes back to zero and the next wait is about three seconds again, whatever came before.

I keep the constants as static readonly `TimeSpan` fields next to the other fields, with the jitter fraction as a `double` constant. I avoid a name like `RetryDelay`, because the other half of the class already uses one, probably for failed connect attempts inside `ConnectInternalAsync`. That retry path is a separate loop and I leave it as it is. My change covers only the reconnect scheduled after a close. The delay calculation goes into a small static helper so the formula sits in one place with a comment that states the sequence. The exponent is clamped so `Math.Pow` cannot overflow even with a very large counter. The helper uses `Random.Shared`, which is safe to call from the SignalR close callback thread without a lock.

A growing wait makes one existing gap matter more. During the delay, the background task in `OnClosed` does not check whether the client was shut down. `DelayQuietly` ends early when `_lifetime` is cancelled, and then the task calls `ConnectInternalAsync()` anyway. That half of the class may already check `_noRetry` itself, but I do not want the backoff to rely on that. A mid-wait `DisconnectAsync()` followed by a new `ConnectAsync()` is also much more likely across a sixty-second window than across three seconds. So before the task starts I capture the current `_lifetime`. After the delay, the task returns early if `_noRetry` is set or if that captured source is cancelled. Checking the captured source matters. `ConnectAsync` replaces a cancelled `_lifetime` with a fresh one, and a check on the field would see the new, uncancelled source and let a stale reconnect through. With the captured source, a reconnect scheduled before a disconnect never runs after it.

For callers I add two read-only members. `ReconnectAttempt` returns the current counter. `NextReconnectAt` holds the time at which the scheduled reconnect will start, computed as `_disconnectedAt` plus the delay. The background task clears `NextReconnectAt` just before it calls `ConnectInternalAsync()`, so the value never lingers as a time in the past while that method runs its own retries. Both members are additions, so code that builds status from `State`, `StateSince` and `LastMessageAt` keeps compiling and keeps getting the same values. A status screen can use the new members to show something like "reconnecting in 40 s, attempt 5" instead of an unexplained `Disconnected`.

Manual actions should start from a clean slate. When `ConnectAsync()` is called, that is a deliberate fresh start. It zeroes the counter and clears `NextReconnectAt` next to the existing reset of `_noRetry`. `DisconnectAsync()` does the same next to `ConnectionId = null`, so a stopped client does not report a pending reconnect. `ReRegisterAsync()` unhooks `Closed` before stopping the hub, so it never passes through `OnClosed` and never touches the counter. I leave it alone.

I update the comments that would become untrue. The "Tự kết nối lại sau 3 giây" comment in `OnClosed` no longer matches, so it becomes a description of the growing delay and the lifetime check. The class summary gains a clause about the increasing wait, since that is now part of what the type promises. I also add a second log line that states the chosen delay and the attempt number. Without it, anyone reading the logs during a long outage would see long silent gaps with no explanation. The existing close message stays word for word.

Concurrency is modest. `OnClosed` runs on a SignalR thread, while `ConnectAsync` and `DisconnectAsync` run on the caller's. I use `Interlocked` for the counter updates and `Volatile.Read` in the property. Reset-then-increment is two steps, not one atomic operation. The only race is a manual connect landing at the same instant as a close callback, and the worst outcome is one wait that is off by a single step. I accept that rather than add a lock to the close path.

The jitter is applied after the cap, so the longest single wait is about 72 seconds, and the summary comment says sixty plus or minus the jitter. I considered applying the cap after the jitter for a hard ceiling. That would make every client at the cap wait exactly sixty seconds, which puts them back in lockstep at the very point where spreading them out matters most.

Tests should pin down several things. For the helper: attempt 1 falls between 2.4 and 3.6 seconds, attempt 4 between 19.2 and 28.8, and any attempt from 6 up stays between 48 and 72. A test with a hub that closes quickly should show `ReconnectAttempt` climbing across repeated closes. `DisconnectAsync()` during a pending wait should leave `NextReconnectAt` null and produce no new connection after the wait would have ended. `ConnectAsync()` should reset the counter to zero. The helper is private and static, so the range checks probably have to go through reflection or an internals-visible arrangement, whichever the existing test kit already uses.

Nothing on the wire changes. The hub methods, their names and their payloads are untouched, and no stored state is involved. The only differences a caller can observe are the timing of automatic reconnects after a close, the skipped reconnect when the client is disconnected during the wait, and the two new read-only members.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Kết nối realtime SignalR, tự kết nối lại khi mất kết nối; theo dõi <see cref="LastMessageAt"/> và
-/// có sự kiện <see cref="RecoveryRequired"/> khi cần khôi phục dữ liệu.
+/// có sự kiện <see cref="RecoveryRequired"/> khi cần khôi phục dữ liệu. Thời gian chờ trước khi tự kết nối lại
+/// tăng dần khi kết nối liên tục bị ngắt sớm và trở về mức ban đầu khi kết nối đã ổn định.
 /// </summary>
 public sealed partial class RealtimeClient : IAsyncDisposable, IRealtimeSession
 {
@@ -22,6 +23,13 @@
     private readonly SemaphoreSlim _connectGate = new(1, 1);
     private CancellationTokenSource _lifetime = new();
 
+    // Backoff for the automatic reconnect scheduled after an established connection closes.
+    private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan StableConnectionThreshold = TimeSpan.FromSeconds(30);
+    private const double ReconnectJitter = 0.2;
+    private int _consecutiveDrops;
+
     public RealtimeClient(TelriDexEndpoints endpoints, AuthService auth, ILogger<RealtimeClient> log)
     {
         _endpoints = endpoints;
@@ -46,9 +54,21 @@
     /// <summary>Thời gian đã duy trì kết nối thành công liên tục hiện tại (null nếu chưa kết nối được).</summary>
     public TimeSpan? ConnectedDuration => _connectedSince is null ? null : DateTime.Now - _connectedSince.Value;
 
+    /// <summary>
+    /// Số lần mất kết nối liên tiếp mà kết nối trước đó chưa duy trì đủ lâu; quyết định thời gian chờ
+    /// trước lần tự kết nối lại kế tiếp (0 khi chưa có lần mất kết nối nào).
+    /// </summary>
+    public int ReconnectAttempt => Volatile.Read(ref _consecutiveDrops);
+
+    /// <summary>Thời điểm dự kiến tự kết nối lại (null nếu không có lần kết nối lại nào đang chờ).</summary>
+    public DateTime? NextReconnectAt { get; private set; }
+
     public async Task ConnectAsync()
     {
         _noRetry = false;
+        // A manual connect starts a fresh backoff sequence.
+        Interlocked.Exchange(ref _consecutiveDrops, 0);
+        NextReconnectAt = null;
         // DisconnectAsync leaves this source cancelled; without a fresh one, the retry delay ends
         // at once and OnClosed treats every later close as final.
         if (_lifetime.IsCancellationRequested) _lifetime = new CancellationTokenSource();
@@ -81,13 +101,30 @@
 
         _log.LogInformation("Mất kết nối realtime: {Message}", error?.Message ?? "đóng");
 
+        // Read before the state change clears the connected time: a connection that held long enough
+        // counts as healthy, so the backoff restarts from the base delay.
+        var lastedFor = ConnectedDuration;
+        if (lastedFor is { } held && held >= StableConnectionThreshold)
+        {
+            Interlocked.Exchange(ref _consecutiveDrops, 0);
+        }
+        var attempt = Interlocked.Increment(ref _consecutiveDrops);
+        var delay = ComputeReconnectDelay(attempt);
+
         _disconnectedAt = DateTime.Now;
+        NextReconnectAt = _disconnectedAt + delay;
         SetState(RealtimeState.Disconnected);
 
-        // Tự kết nối lại sau 3 giây.
+        _log.LogInformation("Tự kết nối lại realtime sau {Seconds:F1} giây (lần {Attempt})", delay.TotalSeconds, attempt);
+
+        // Tự kết nối lại sau thời gian chờ tăng dần; bỏ qua nếu DisconnectAsync đã kết thúc vòng đời này
+        // trong lúc chờ (kể cả khi ConnectAsync đã tạo vòng đời mới sau đó).
+        var lifetime = _lifetime;
         _ = Task.Run(async () =>
         {
-            await DelayQuietly(TimeSpan.FromSeconds(3));
+            await DelayQuietly(delay);
+            if (_noRetry || lifetime.IsCancellationRequested) return;
+            NextReconnectAt = null;
             await ConnectInternalAsync();
         });
         return Task.CompletedTask;
@@ -128,6 +165,8 @@
         }
 
         ConnectionId = null;
+        Interlocked.Exchange(ref _consecutiveDrops, 0);
+        NextReconnectAt = null;
         SetState(RealtimeState.Disconnected);
     }
 
@@ -159,5 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// Thời gian chờ trước lần kết nối lại thứ <paramref name="attempt"/>: 3, 6, 12, 24, 48 giây rồi giữ ở
+    /// 60 giây, cộng/trừ ngẫu nhiên tối đa 20% để các máy khách không kết nối lại cùng một lúc.
+    /// </summary>
+    private static TimeSpan ComputeReconnectDelay(int attempt)
+    {
+        var exponent = Math.Clamp(attempt - 1, 0, 16);
+        var seconds = Math.Min(ReconnectBaseDelay.TotalSeconds * Math.Pow(2, exponent), ReconnectMaxDelay.TotalSeconds);
+        var factor = 1 + (Random.Shared.NextDouble() * 2 - 1) * ReconnectJitter;
+        return TimeSpan.FromSeconds(seconds * factor);
+    }
+
     public async ValueTask DisposeAsync() => await DisconnectAsync();
 }
